ReadAllMessages always returns the current log file's text before the previous file's. Within each file entries run forward in time, so whenever both files exist the joined text jumps back to older entries halfway through. That makes a sequence spanning a rotation hard to follow. Let callers ask for the text in the order it was written, while existing calls keep getting today's order.

ReadAllMessages joins two files into one string: the current one, then the one with the previous number. Its own summary states this with an example: for number 4 it reads BAPLog4, then BAPLog3. The text of the previous file is simply appended to a builder that may already hold the current file's text. Inside a file the entries presumably run from old to new, since the log is written by appending, so the joined result starts in the middle of the story, runs to the newest entry, and then falls back to the oldest one. Nothing in the text marks the seam, and a reader has to notice that the timestamps go backwards.

The newer-first order is documented, and the settings view model already calls ReadAllMessages with no argument and apparently puts the result towards an email. I therefore don't want to flip the order for everyone. An optional boolean, oldestFirst, defaulting to false, keeps that call compiling and returning the same string, while a caller that wants a continuous account can ask for one. A separate method would have to repeat the number lookup and the file reading for the sake of one ordering decision, so I prefer the parameter.

The decision only matters when the previous file's text joins the builder. By then the builder holds the current file's text or nothing at all, so inserting at position 0 puts the older text in front, and appending gives the present order. Swapping which file is read first would also work, but it would touch both reads and make the default path harder to recognise as unchanged. The insert shifts the characters already in the builder, which is a negligible cost for two small log files read on demand.

Take number 4, with BAPLog3 holding "a" and "b" on separate lines and BAPLog4 holding "c". Today the result is c, a, b, and a call without an argument still gives that. With oldestFirst set to true the result is a, b, c. If only BAPLog4 has text, both settings return just "c", because there is nothing to insert. If only BAPLog3 exists, the builder is empty when its text arrives, so inserting and appending come to the same thing. With neither file the builder's length stays zero, and the check after the reads is not affected by the flag.

The summary has to say that newer first is now the default and not the only order, and the new parameter needs its own description. Storage errors still reach the caller either way. A test should pin down the two-file case for both settings, comparing the call without an argument against the newer-first string exactly, plus the cases where only one of the files is present.

@@ -88,11 +88,16 @@
         }
 
         /// <summary>
-        /// Returns the current file's text followed by the file with the previous number, so the
-        /// newer file comes first; for number 4 it reads BAPLog4, then BAPLog3. Storage errors here
-        /// are not caught and reach the caller.
-        /// </summary>
-        public static string ReadAllMessages()
+        /// Returns the text of the current file and of the file with the previous number. By default
+        /// the newer file comes first; for number 4 it reads BAPLog4, then BAPLog3. Storage errors
+        /// here are not caught and reach the caller.
+        /// </summary>
+        /// <param name="oldestFirst">
+        /// When true, the previous file's text is placed before the current file's, so the entries
+        /// read in the order they were written; for number 4 that is BAPLog3, then BAPLog4.
+        /// </param>
+        /// <returns>The joined text, or an empty string when neither file holds any.</returns>
+        public static string ReadAllMessages(bool oldestFirst = false)
         {
             int fileNumber = GetLogFileNumber();
             StringBuilder logs = new StringBuilder();
@@ -126,7 +131,16 @@
                         }
                     }
 
-                    logs.Append(logData);
+                    if (oldestFirst)
+                    {
+                        // logs holds the current file's text or nothing here, so inserting at the
+                        // start puts the older entries in front of it.
+                        logs.Insert(0, logData);
+                    }
+                    else
+                    {
+                        logs.Append(logData);
+                    }
                 }
             }
 
